When a player asks for a replacement mission and mission maintenance leaves the slot empty, the slot still tries to redraw from a mission that is not there and fails with a null reference. After a watched ad, the unlock burst and sound have already played by then. A failed replacement should be reported as an error, play no celebration, leave the last drawn mission on screen and recover once any mission arrives. The slot's log messages should also say which slot and mission they concern, because several slots share one log and their lines look identical.

The replacement path does three things in a row: it clears the slot, calls MissionService.Instance.MaintainMissions(), and then calls Refresh(). Nothing between the second and third step asks whether maintenance put a mission into the slot. Refresh draws from slot.mission, and LoadData tests for a null mission before going any further, so an empty slot is already a known state in this class. GetNewMission goes straight to Refresh and skips that test.

MaintainMissions returns nothing that this method looks at, so a shortage of available missions can only show up as a slot that is still empty. Whether the service can really run out has to be checked there, but this class should not depend on the answer. The slot has just been emptied by its own hand, and the very next step assumes it is full again.

The ad path makes the failure worse. When the video has been watched, the callback runs unlocksplosion.Explode() and AudioController.Instance.Unlock() before GetNewMission(). The player is therefore told that something has been unlocked before anyone knows whether it has. If the slot stays empty, the burst and the sound play, and then the redraw throws inside the ad callback.

The obvious small fix is to call LoadData instead of Refresh, since LoadData already returns early without a mission. I don't want that. LoadData also pays a finished mission, which the replacement path does not do today, and it gives no result, so the celebration would still have to guess. Checking slot.isEmpty right after maintenance is more direct, and it puts the decision where both the failure and the success are known.

The celebration then has to wait for that check. I pass GetNewMission a flag saying whether to celebrate, true after a watched ad and false when there is no video to show. On success the burst and sound come first and Refresh follows, so they still precede the redraw as they do now. That order matters because a redraw may well switch panels, and I don't want to start an effect on an object that has just been hidden. The difference in timing is that the effects now start after maintenance instead of before the slot is cleared.

On failure I leave the display alone. Hiding it would probably take the button away too, and the player would lose the chance to try again. Update already reloads a slot that is out of sync, so a mission that turns up later gets drawn without new machinery. There is one trap: sync is judged by comparing mission ids. If the mission that eventually arrives has the same id as the one last drawn, the slot would look in sync and the old picture would stay. Setting currentMissionId to null on failure closes that gap, because no real mission id matches null. The comment on the field needs to mention this, since the id is then no longer purely the last one drawn.

The messages are the other half of the problem. UIMissions collects a list of these components, so more than one slot writes to the same log. "Slot is out of sync - refreshing" or "Refresh the data" gives no hint which of them is speaking. I add one private helper that puts the GameObject name and the tracked mission id in front of a message, and every message in this class goes through it. Two objects could share a name, but the mission id will usually still tell them apart, and the new error also passes the component as its context object so the editor can select it.

Two existing texts are also wrong in small ways. "Getting a new mission with an ad" is logged before the code knows whether an ad is available, so it is untrue on the fallback path; it becomes a plain statement that a new mission was requested. "Mission watched - geting a new mission" has a typo and says the mission was watched when it was the ad. The severities of the existing messages stay as they are; only the failed replacement is logged as an error, because the player may have watched a video and got nothing for it.

Take a slot object named Slot2 that shows mission win_3, with an ad watched to the end and maintenance that finds nothing. Today the burst and sound play, the log reads "Getting a new mission - clear the slot", "Perform mission maintenance" and "Refresh the data", and then Refresh hits the missing mission. With the new code nothing is celebrated, and the log has an error beginning "Mission slot 'Slot2' (tracking mission win_3): mission maintenance left the slot empty". The method returns normally, and later messages from that slot say "tracking no mission" until the next redraw.

Now take the same slot where maintenance supplies win_5. Today that works, and it still does: the burst and sound play, the log says the data is refreshed with mission win_5, and Refresh draws it. On the path without a video the same replacement happens silently, as now. If win_3 itself comes back some time after a failure, the cleared id makes Update see a mismatch and call LoadData, where an unchanged id would have hidden the arrival.

I don't wrap MaintainMissions in a try block. An exception from the service is a different fault from an empty result, and swallowing it here would hide its stack trace. It keeps propagating as it does now. A second press after a failure calls ClearMission on an already empty slot, which is probably harmless but worth confirming in MissionSlot.

A test should pin down the failed replacement first: no exception, one error naming the slot object and the old mission id, and no burst or sound. Next comes recovery, with both a different id and the same id as before, each leading to a reload on the next Update. Last, a successful replacement should celebrate after a watched ad and stay quiet when no video is available, while an ad that is not watched leaves the slot uncleared.

@@ -37,7 +37,9 @@
 	public GameObject cooldownPanel;
 
 	/// <summary>
-	/// Last drawn progress and mission id; the id lets isInSync detect a replaced mission.
+	/// Last drawn progress and mission id; the id lets isInSync detect a replaced mission. A failed
+	/// replacement sets the id to null, so that the next mission is redrawn even if its id is the
+	/// same as before.
 	/// </summary>
 	private int currentProgress;
 
@@ -117,7 +119,7 @@
 	{
 		if (slot.mission == null)
 		{
-			Debug.Log("Cannot load data because slot does not have a mission");
+			Debug.Log(Describe("cannot load data because the slot does not have a mission"));
 			return;
 		}
 
@@ -223,7 +225,7 @@
 
 		if (!isInSync)
 		{
-			Debug.Log("Slot is out of sync - refreshing");
+			Debug.Log(Describe(string.Format("out of sync, the slot now holds mission {0} - refreshing", slot.mission.id)));
 			LoadData();
 			return;
 		}
@@ -270,18 +272,50 @@
 		}
 	}
 
-	void GetNewMission()
+	/// <summary>
+	/// Puts the object name and the tracked mission in front of a log message, since several slots
+	/// write to the same log.
+	/// </summary>
+	string Describe(string message)
+	{
+		string tracked = string.IsNullOrEmpty(currentMissionId) ? "no mission" : "mission " + currentMissionId;
+
+		return string.Format("Mission slot '{0}' (tracking {1}): {2}", name, tracked, message);
+	}
+
+	/// <summary>
+	/// Replaces the mission and, if asked to, celebrates once the new one is in the slot. When no
+	/// new mission arrives, the last drawn one stays on screen and Update redraws the slot later.
+	/// </summary>
+	void GetNewMission(bool celebrate)
 	{
 		// - clear the slot
-		Debug.Log("Getting a new mission - clear the slot");
+		Debug.Log(Describe("getting a new mission - clear the slot"));
 		slot.ClearMission();
 
 		// - get a new mission
-		Debug.Log("Perform mission maintenance");
+		Debug.Log(Describe("perform mission maintenance"));
 		MissionService.Instance.MaintainMissions();
 
+		// - maintenance may leave the slot empty, and there is nothing to draw then
+		if (slot.isEmpty)
+		{
+			Debug.LogError(Describe("mission maintenance left the slot empty - keeping the last drawn mission on screen until a new one arrives"), this);
+
+			// Any mission that arrives later now counts as out of sync.
+			currentMissionId = null;
+			return;
+		}
+
+		// - celebrate before the redraw, which may switch panels
+		if (celebrate)
+		{
+			unlocksplosion.Explode();
+			AudioController.Instance.Unlock();
+		}
+
 		// - refresh the data
-		Debug.Log("Refresh the data");
+		Debug.Log(Describe(string.Format("refresh the data with mission {0}", slot.mission.id)));
 		Refresh();
 	}
 
@@ -291,32 +325,30 @@
 	/// </summary>
 	public void onClick_GetMission()
 	{
-		Debug.Log("Getting a new mission with an ad");
+		Debug.Log(Describe("new mission requested"));
 
 		// - if we have an ad show the ad, else give a new mission
 		if (AdService.Instance.CanShowVideoAd())
 		{
-			Debug.Log("Starting ad");
+			Debug.Log(Describe("starting ad"));
 
 			AdService.Instance.ShowVideo("mission", delegate(bool watched)
 			{
 				if (watched)
 				{
-					Debug.Log("Mission watched - geting a new mission");
-					unlocksplosion.Explode();
-					AudioController.Instance.Unlock();
-					GetNewMission();
+					Debug.Log(Describe("ad watched - getting a new mission"));
+					GetNewMission(true);
 				}
 				else
 				{
-					Debug.Log("Mission skipped");
+					Debug.Log(Describe("ad skipped - keeping the current mission"));
 				}
 			});
 		}
 		else
 		{
-			Debug.LogWarning("No video to show when getting a new mission - just give it anyway");
-			GetNewMission();
+			Debug.LogWarning(Describe("no video to show when getting a new mission - just give it anyway"));
+			GetNewMission(false);
 		}
 	}
 }
